Every browse button in the main window builds and shows its own Windows Forms dialog. Each one then compares the result with DialogResult.OK and reads either FileName or SelectedPath. This pattern appears in the IDE loader, in all five mapper browse cases, in the three prop-placer branches (twice for each mass-capable input) and in the TXD folder browse. The handlers are long, and the differences that matter are hard to see among the repeated dialog code.

Please collapse the single-path browsing into one shared place. Each handler should keep only what is specific to it. Behaviour must not change. The multi-select IPL combiner browse is out of scope.

Every handler that lets the user pick one path follows the same steps. It creates an OpenFileDialog or FolderBrowserDialog, sometimes sets a Filter, calls ShowDialog and compares the result with System.Windows.Forms.DialogResult.OK. Then it reads FileName or SelectedPath. Apart from the dialog kind and the filter, only what happens with that path differs between the handlers. button_Prop_LOAD_Click is the worst case. It creates both kinds of dialog up front and then spells out the file and the folder branch for the IPL input and again for the OPL input, so the same assignment pair appears four times with only the dialog changed. button_MAPPER_LOAD_Click repeats the show-and-compare three lines in five cases. The IDE loader and the TXD folder browse each have their own copy.

The cause is simply that there is no shared helper. Every dialog question costs a handler four or five lines, and a real difference gets lost among them. Examples are the one mapper case that uses a filter, or the prop-placer rule that a checked mass box means a folder dialog.

I will write one private static method that takes a flag for folder versus file and an optional filter. It shows the matching dialog and returns the chosen path, or null when the user does not confirm. Each caller then reduces to a call and an "if (path != null)" block that holds exactly the assignments it already makes today. Null is a safe signal for a cancel: a confirmed OpenFileDialog always yields a non-empty FileName, and a confirmed FolderBrowserDialog yields a SelectedPath.

The code itself suggests other shapes. One is a helper that takes an Action<string> to run on success. That hides the control flow inside a lambda and makes the mapper switch harder to read. Another is a helper that also writes the setting and colors the label. The handlers disagree on those steps, though. The mapper sets the setting and the background but not Content. The prop placer sets Content and the setting but no background. The TXD browse sets Content and the background but no setting. Folding those steps in would need several flags, so the helper only answers the dialog question.

Behaviour has to stay exactly as it is, so I check every branch. In button_Prop_LOAD_Click the mass boxes still choose the dialog: checkBox_PROPS_MASSIDE.IsChecked.Value for the IPL button and checkBox_PROPS_MASSOPL.IsChecked.Value for the OPL button. The rename list always passes false. Save and CheckPropPlacerVariables still run afterwards whatever the outcome, including an unmatched button name. The old code created both dialogs even when a branch used neither. Now a dialog exists only when it is shown, which nothing observes.

In button_MAPPER_LOAD_Click the order needs care. Today an OpenFileDialog is created before the switch, but no dialog is shown before a case matches, and the default case throws MissingMethodException before Save and the EnableMapperButton check. The switch keeps the same cases and the same default, so an unknown button still throws before either step. The IPL case keeps its ".opjs files (*.objs)|*.objs" filter string exactly as written. The LOD and IDE cases pass no filter. The helper sets Filter only when one is given, so those two dialogs keep their default and show all files as before. The existing comment about which dialogs are filtered stays accurate, because the filter string still sits in that case.

The IDE loader passes its ".ide files (*.ide)|*.ide" filter and keeps the same three effects on OK: the text, the green background and the enabled Start button. The TXD browse passes true. Its trailing Directory.Exists check on label_TXDFOLDCUT_path.Content still runs after a cancel, because it sits outside the null check just as it sat outside the OK check.

One small gain comes with the helper. The dialogs are components, and until now they were never disposed. The helper declares each with "using var", so it is released once the path has been read. This has no visible effect, because the path string is copied out before disposal.

Two examples. First, the prop-placer IPL button is clicked with the mass box checked and the user picks C:\props\ipl. Today folderBrowserDialog1 returns OK, and label_PROPS_IPLFILE.Content and the label_PROPS_IPLFILE setting both become C:\props\ipl. The settings are then saved and revalidated. With the helper, BrowseForPath(true) returns C:\props\ipl and the same two assignments, save and check follow. Second, the mapper IDE browse is cancelled. Today result is Cancel, so nothing is assigned, yet Save runs and EnableMapperButton is consulted. With the helper the call returns null, nothing is assigned, and Save and the Start check run just the same.

The multi-select browse for the IPL combiner stays as it is. It needs Multiselect and FileNames, and a single-path helper should not grow a mode that returns an array for one caller. The drop handlers stay too, since they take paths from drag data and show no dialog.

Names that other code may rely on do not change. Every handler keeps its name and signature, so the XAML wiring is unaffected. The new method is private. App only constructs the window and keeps a reference to it, and none of that touches these handlers.

The handlers are hard to unit-test because they show modal dialogs. A manual check should cover each browse button in three ways: confirmed, cancelled, and for the prop placer with each mass box both on and off. It should confirm that the right dialog kind appears, that the IDE and mapper IPL filters are still offered, and that settings, colors and Start buttons end up as before. If the helper is ever exercised through a seam, the useful assertions are that a cancel yields null and that the filter is applied only when one is given.

@@ -299,6 +299,25 @@
     }
 
     /// <summary>
+    /// Shows one Windows Forms browse dialog and returns the chosen path, or null when the dialog
+    /// is not confirmed. A folder dialog is used when folder is true; otherwise a file dialog,
+    /// limited by filter when one is given and showing all files when it is null.
+    /// </summary>
+    private static string BrowseForPath(bool folder, string filter = null)
+    {
+        if (folder)
+        {
+            using var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+            return folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? folderBrowserDialog.SelectedPath : null;
+        }
+
+        using var openFileDialog = new System.Windows.Forms.OpenFileDialog();
+        if (filter != null)
+            openFileDialog.Filter = filter;
+        return openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? openFileDialog.FileName : null;
+    }
+
+    /// <summary>
     /// Puts the first dropped path into the text box that was the drop target, whatever its name,
     /// and then handles the IDE box and the model-path box. Only the model path is saved to the
     /// settings; the IDE source path is not saved here.
@@ -564,13 +583,11 @@
     /// </summary>
     private void button_IDECON_LOAD_IDE_Click(object sender, RoutedEventArgs e)
     {
-        System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
-        openFileDialog1.Filter = ".ide files (*.ide)|*.ide";
-        var result = openFileDialog1.ShowDialog();
-
-        if (result == System.Windows.Forms.DialogResult.OK)
-        {
-            textBox_IDECON_IDEFILE.Text = openFileDialog1.FileName;
+        string path = BrowseForPath(false, ".ide files (*.ide)|*.ide");
+
+        if (path != null)
+        {
+            textBox_IDECON_IDEFILE.Text = path;
             textBox_IDECON_IDEFILE.Background = Brushes.Green;
             button_IDECON_START.IsEnabled = true;
         }
@@ -593,61 +610,52 @@
     /// </summary>
     private void button_MAPPER_LOAD_Click(object sender, RoutedEventArgs e)
     {
-        System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
-
-        System.Windows.Forms.DialogResult result;
+        string path;
         switch ((sender as Button).Name)
         {
             case "button_MAPPER_LOAD_IPL":
                 // Only the IPL browse sets a filter, *.objs; the LOD and IDE dialogs show all
                 // files.
-                openFileDialog1.Filter = ".opjs files (*.objs)|*.objs";
-
-                result = openFileDialog1.ShowDialog();
-
-                if (result == System.Windows.Forms.DialogResult.OK)
+                path = BrowseForPath(false, ".opjs files (*.objs)|*.objs");
+                if (path != null)
                 {
-                    GTAConverter.Properties.Settings.Default.label_MAPPER_IPLFILE = openFileDialog1.FileName;
+                    GTAConverter.Properties.Settings.Default.label_MAPPER_IPLFILE = path;
                     label_MAPPER_IPLFILE.Background = Brushes.Green;
                 }
 
                 break;
             case "button_MAPPER_LOAD_streamfile":
-                System.Windows.Forms.FolderBrowserDialog streamPath = new System.Windows.Forms.FolderBrowserDialog();
-                result = streamPath.ShowDialog();
-
-                if (result == System.Windows.Forms.DialogResult.OK)
+                path = BrowseForPath(true);
+                if (path != null)
                 {
-                    GTAConverter.Properties.Settings.Default.label_MAPPER_STREAMFILE = streamPath.SelectedPath;
+                    GTAConverter.Properties.Settings.Default.label_MAPPER_STREAMFILE = path;
                     label_MAPPER_STREAMFILE.Background = Brushes.Green;
                 }
 
                 break;
             case "button_MAPPER_LOAD_LODFILE":
-                result = openFileDialog1.ShowDialog();
-                if (result == System.Windows.Forms.DialogResult.OK)
+                path = BrowseForPath(false);
+                if (path != null)
                 {
-                    GTAConverter.Properties.Settings.Default.label_MAPPER_LODFILE = openFileDialog1.FileName;
+                    GTAConverter.Properties.Settings.Default.label_MAPPER_LODFILE = path;
                     label_MAPPER_LODFILE.Background = Brushes.Green;
                 }
 
                 break;
             case "button_MAPPER_LOAD_IDEFILE":
-                result = openFileDialog1.ShowDialog();
-                if (result == System.Windows.Forms.DialogResult.OK)
+                path = BrowseForPath(false);
+                if (path != null)
                 {
-                    GTAConverter.Properties.Settings.Default.label_MAPPER_IDEFILE = openFileDialog1.FileName;
+                    GTAConverter.Properties.Settings.Default.label_MAPPER_IDEFILE = path;
                     label_MAPPER_IDEFILE.Background = Brushes.Green;
                 }
                 break;
             case "button_MAPPER_LOAD_modelpath":
-                System.Windows.Forms.FolderBrowserDialog modelPath = new System.Windows.Forms.FolderBrowserDialog();
-                result = modelPath.ShowDialog();
-
-                if (result == System.Windows.Forms.DialogResult.OK)
+                path = BrowseForPath(true);
+                if (path != null)
                 {
                     textBox_MAPPER_modelpath.Background = Brushes.Green;
-                    GTAConverter.Properties.Settings.Default.textBox_MAPPER_modelpath = modelPath.SelectedPath;
+                    GTAConverter.Properties.Settings.Default.textBox_MAPPER_modelpath = path;
                 }
 
                 break;
@@ -669,59 +677,32 @@
     /// </summary>
     private void button_Prop_LOAD_Click(object sender, RoutedEventArgs e)
     {
-        System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
-        System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
-
-        System.Windows.Forms.DialogResult result;
+        string path;
         if ((sender as Button).Name.Equals("button_PROPS_LOAD_IPLFILE"))
         {
-            if (checkBox_PROPS_MASSIDE.IsChecked.Value)
-            {
-                result = folderBrowserDialog1.ShowDialog();
-                if (result == System.Windows.Forms.DialogResult.OK)
-                {
-                    label_PROPS_IPLFILE.Content = folderBrowserDialog1.SelectedPath;
-                    GTAConverter.Properties.Settings.Default.label_PROPS_IPLFILE = folderBrowserDialog1.SelectedPath;
-                }
-            }
-            else
-            {
-                result = openFileDialog1.ShowDialog();
-                if (result == System.Windows.Forms.DialogResult.OK)
-                {
-                    label_PROPS_IPLFILE.Content = openFileDialog1.FileName;
-                    GTAConverter.Properties.Settings.Default.label_PROPS_IPLFILE = openFileDialog1.FileName;
-                }
+            path = BrowseForPath(checkBox_PROPS_MASSIDE.IsChecked.Value);
+            if (path != null)
+            {
+                label_PROPS_IPLFILE.Content = path;
+                GTAConverter.Properties.Settings.Default.label_PROPS_IPLFILE = path;
             }
         }
         else if ((sender as Button).Name.Equals("button_PROPS_LOAD_OPLFILE"))
         {
-            if (checkBox_PROPS_MASSOPL.IsChecked.Value)
-            {
-                result = folderBrowserDialog1.ShowDialog();
-                if (result == System.Windows.Forms.DialogResult.OK)
-                {
-                    label_PROPS_OPLFILE.Content = folderBrowserDialog1.SelectedPath;
-                    GTAConverter.Properties.Settings.Default.label_PROPS_OPLFILE = folderBrowserDialog1.SelectedPath;
-                }
-            }
-            else
-            {
-                result = openFileDialog1.ShowDialog();
-                if (result == System.Windows.Forms.DialogResult.OK)
-                {
-                    label_PROPS_OPLFILE.Content = openFileDialog1.FileName;
-                    GTAConverter.Properties.Settings.Default.label_PROPS_OPLFILE = openFileDialog1.FileName;
-                }
+            path = BrowseForPath(checkBox_PROPS_MASSOPL.IsChecked.Value);
+            if (path != null)
+            {
+                label_PROPS_OPLFILE.Content = path;
+                GTAConverter.Properties.Settings.Default.label_PROPS_OPLFILE = path;
             }
         }
         else if ((sender as Button).Name.Equals("button_PROPS_LOAD_Rename"))
         {
-            result = openFileDialog1.ShowDialog();
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                label_PROPS_RenameList.Content = openFileDialog1.FileName;
-                GTAConverter.Properties.Settings.Default.label_PROPS_RenameList = openFileDialog1.FileName;
+            path = BrowseForPath(false);
+            if (path != null)
+            {
+                label_PROPS_RenameList.Content = path;
+                GTAConverter.Properties.Settings.Default.label_PROPS_RenameList = path;
             }
         }
 
@@ -791,20 +772,18 @@
     /// </summary>
     private void button_TXDFOLDCUT_srcpath_Load_Click(object sender, RoutedEventArgs e)
     {
-        System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
-
-        System.Windows.Forms.DialogResult result = folderBrowserDialog1.ShowDialog();
-
-        if (result == System.Windows.Forms.DialogResult.OK)
+        string path = BrowseForPath(true);
+
+        if (path != null)
         {
             if ((sender as Button).Name.Equals("button_TXDFOLDCUT_srcpath_Load"))
             {
-                label_TXDFOLDCUT_path.Content = folderBrowserDialog1.SelectedPath;
+                label_TXDFOLDCUT_path.Content = path;
                 label_TXDFOLDCUT_path.Background = Brushes.Green;
             }
             else
             {
-                label_TXDFOLDCUT_tgtpath.Content = folderBrowserDialog1.SelectedPath;
+                label_TXDFOLDCUT_tgtpath.Content = path;
                 label_TXDFOLDCUT_tgtpath.Background = Brushes.Green;
             }
         }
